CompliantTwigLexer keeps a list of the template's comments, but each entry gives only the span and text of the comment body. The positions of the opening and closing comment marks are thrown away, so a tool that wants to fold, colour or delete a whole comment has to guess where it begins and ends, and cannot tell a finished comment from one that is never closed. Each recorded comment should also say where its opening and closing marks are, with an invalid span for a mark that was not read. Existing entries, their order and the tokens returned should stay as they are.

GetNextToken in CompliantTwigLexer loops over the provider and swallows the tokens that the parser does not want. For a comment body it adds a CommentBlock built from TokenPosition and TokenValue.String. For COMMENT_START_TYPE and COMMENT_END_TYPE it only continues, so the spans of the two marks are available for a moment and then lost. CommentBlock has no place for them either: it holds Position and Text and nothing else.

That matters to anyone who uses the comment list for more than reading the text. Position belongs to the body token alone, so deleting that span from a template leaves the marks behind. Widening the span by a fixed number of characters is a guess about how the lexer cuts its tokens, and it goes wrong when the closing mark is missing. The wrapper already has the exact answer in hand, so this is the right place to keep it.

I give CommentBlock two more spans, OpeningPosition and ClosingPosition, and leave Position with its present meaning. Turning Position into the span of the whole comment would be shorter, but it would silently change what existing readers of the list get. Merging the three spans into one would also hide whether the end was ever reached. The two-argument constructor stays and fills both new spans with Span.Invalid, the value LineBlock.Default already uses for a position that does not exist.

The opening mark arrives before the body, so I have to remember it. The closing mark arrives after the entry has been added, and since the struct's fields are readonly, the entry must be replaced in the list. The tempting shortcut is to replace the last entry whenever a closing mark appears. That fails for a comment with no text: if the lexer gives no body token for it, the last entry belongs to an earlier comment and would receive the wrong closing span. So I note the length of the list at each opening mark and update only entries from that index on. The same loop copes with a body that comes as more than one token, should the lexer ever split it, because every piece then gets both marks.

Take the template text a{# x #}b, and assume the lexer produces the marks as separate two-character tokens. Today the list gets one entry, with the text of the body and its span from offset 3 to 6. With the new fields that entry is the same in Position and Text, OpeningPosition covers 1 to 3 and ClosingPosition covers 6 to 8. A caller can now cut from 1 to 8 without any arithmetic of its own.

For {# x #}{##} the list still holds a single entry, provided the second comment yields no body token. Its ClosingPosition is 5 to 7, the mark of the first comment, and the second closing mark at 9 to 11 touches nothing because the start index already equals the list length. For an unclosed {# x, if the lexer still reports the body, the entry has a valid opening and Span.Invalid as its closing.

Initialize takes a lexer state, so reading may begin in the middle of a comment. In that case no opening mark is read and OpeningPosition must be invalid, not a leftover from the previous input. That is why Initialize resets the remembered span and the index along with the two lists, and why the remembered span is also dropped after each closing mark. All the comment tokens are still skipped, so the parser receives the same token sequence, and the line marker list, which the compiler accepts as a parameter, is not involved.

Tests should pin down a normal comment with both spans, two comments in a row, an empty comment after a normal one, and an unclosed comment. One more should reuse a lexer through Initialize after an unclosed comment and check that the old opening span does not leak into the new list. The comment above the delimiter cases says that they are dropped unrecorded, which stops being true for comments, so it has to be narrowed to string delimiters.

@@ -418,6 +418,15 @@
         /// </summary>
         private List<LineBlock> _lineBlocks = new List<LineBlock>();
         private List<CommentBlock> _commentBlocks = new List<CommentBlock>();
+        /// <summary>
+        /// Span of the opening delimiter of the comment being read, or Span.Invalid when none was
+        /// read.
+        /// </summary>
+        private Span _commentOpening = Span.Invalid;
+        /// <summary>
+        /// Index in the comment list where entries of the comment being read begin.
+        /// </summary>
+        private int _commentFirstIndex = 0;
 
         public CompliantTwigLexer(ILineTokensProvider<SemanticValueType, Span, TwigLexer.LexicalStates> provider)
         {
@@ -428,6 +437,8 @@
         {
             _lineBlocks.Clear();
             _commentBlocks.Clear();
+            _commentOpening = Span.Invalid;
+            _commentFirstIndex = 0;
             _provider.Initialize(reader, state);
         }
 
@@ -458,17 +469,27 @@
         public List<CommentBlock> CommentBlocks => _commentBlocks;
 
         /// <summary>
-        /// Holds a template comment's span and the string value of its token.
+        /// Holds the span and string value of a template comment's body token, and the spans of the
+        /// delimiters around it. A delimiter that was not read is Span.Invalid.
         /// </summary>
         public struct CommentBlock
         {
             public readonly PHP.Text.Span Position;
             public readonly string Text;
+            public readonly PHP.Text.Span OpeningPosition;
+            public readonly PHP.Text.Span ClosingPosition;
 
             public CommentBlock(Span position, string text)
+                : this(position, text, Span.Invalid, Span.Invalid)
+            {
+            }
+
+            public CommentBlock(Span position, string text, Span openingPosition, Span closingPosition)
             {
                 Position = position;
                 Text = text;
+                OpeningPosition = openingPosition;
+                ClosingPosition = closingPosition;
             }
         }
 
@@ -492,7 +513,9 @@
                     case TwigTokens.COMMENT_TYPE:
                         // TokenPosition and TokenValue forward to the provider, so they describe
                         // the comment token just read.
-                        _commentBlocks.Add(new CommentBlock(TokenPosition, TokenValue.String));
+                        // The closing delimiter is filled in once it is read.
+                        _commentBlocks.Add(new CommentBlock(TokenPosition, TokenValue.String,
+                            _commentOpening, Span.Invalid));
                         continue;
                     case TwigTokens.WHITESPACE_TYPE:
                         continue;
@@ -500,12 +523,23 @@
                         // The line number comes from the token's Long value, not from the span.
                         _lineBlocks.Add(new LineBlock(TokenPosition, TokenValue.Long));
                         continue;
-                    // Comment and string delimiter tokens are dropped without being recorded; only
-                    // the comment body and the line markers are kept.
                     case TwigTokens.COMMENT_START_TYPE:
+                        _commentOpening = TokenPosition;
+                        _commentFirstIndex = _commentBlocks.Count;
                         continue;
                     case TwigTokens.COMMENT_END_TYPE:
-                        continue;
+                        // Only entries added since the opening delimiter are completed, so a
+                        // comment without a body leaves earlier comments alone.
+                        for (var i = _commentFirstIndex; i < _commentBlocks.Count; i++)
+                        {
+                            var comment = _commentBlocks[i];
+                            _commentBlocks[i] = new CommentBlock(comment.Position, comment.Text,
+                                comment.OpeningPosition, TokenPosition);
+                        }
+                        _commentOpening = Span.Invalid;
+                        _commentFirstIndex = _commentBlocks.Count;
+                        continue;
+                    // String delimiter tokens are dropped without being recorded.
                     case TwigTokens.STRING_START_TYPE:
                         continue;
                     case TwigTokens.STRING_END_TYPE:
